The settings that govern one statistic on a service measurement are scattered. For the coefficient flags such as DisplayCv and CvInSpec, a maintainer has to read the conversion pairs, then a block of display flags, then a mixed run of service-level, in-spec and further display flags, with the meaning of each family explained in different places. Please arrange the class so that everything configuring one statistic reads together and each family of flags is explained once. The manual pass/fail setting and its selector flag belong together too. Names, types and defaults must stay as they are; only declaration order may differ.

The properties here are all plain auto-properties, so there is no branching logic to simplify. What is tangled is the arrangement. The conversion pairs come first, in the order mean, SD, CV, tolerance, TAR, TUR. Eight display flags follow, and then the Analysis region opens with seventeen more flags that mix three families: limits that vary by service level, flags that put a statistic in spec, and another six display flags.

CV shows the cost best. Its conversion pair is CvValueConversionLogic and CvValueConversionRuleId, DisplayCv sits further down among the display flags, and AcceptableCvVariesByServiceLevel and CvInSpec are in Analysis. Range behaves differently: DisplayRange and RangeInSpec are both in Analysis, with DisplayDelta between them. So even the rule that display flags live under Calculations does not hold, because DisplayTur, DisplayMu, DisplayCmc, DisplayTol, DisplayRange and DisplayDelta break it.

The comments repeat themselves because of that split. The summary above DisplayMeasurementError explains display flags and then points to the InSpec flags under Analysis. The summary above AcceptableErrorVariesByServiceLevel explains the InSpec flags again, along with the service-level ones. Both are XML summaries attached to a single property, so a tooltip on DisplayMeasurementError describes a whole family, part of which is declared elsewhere.

I want one Statistics region between Calculations and Analysis, ordered by statistic rather than by kind of flag. Each group reads the same way: conversion pair if there is one, display flag, service-level limit flag if there is one, in-spec flag if there is one. Max, min, range and delta have only a display flag and an in-spec flag each, so I keep those four pairs in one compact run after the mean. Mu and CMC have nothing but a display flag and close the region together.

The obvious alternative is a small type holding conversion logic, rule id, display and in-spec, with one instance per statistic. It would remove more repetition, but it would change the property names that other code uses and most likely the columns the entity maps to. The statistics also do not share one shape: tolerance has no in-spec flag, and only CV, TAR, TUR and the measurement error have a limit that varies by service level. Such a type would offer settings that mean nothing for some values. Moving declarations gives the readability without that risk.

Another option is to keep families together and only gather the stray display flags into the existing display block. That is a smaller change, but it still leaves three places to visit for CV, and a new statistic would still have to be threaded through each family. Grouping by statistic matches the question a maintainer actually asks, namely what governs this value.

Two values need a decision. DisplaySelectedSpecification concerns the specification rather than a calculated result, so I put it directly after SpecificationConversionRuleId and leave it in Calculations. DisplayMeasurementError goes at the head of Statistics with AcceptableErrorVariesByServiceLevel, since the two describe the same value. The nominal and specification pairs do not move, and the summary that explains the conversion pairs gains a sentence saying that the pairs under Statistics follow the same rule.

The family explanations become one ordinary comment at the top of the new region. I prefer that to an XML summary because the text belongs to the region, not to whichever property happens to come first. The consequence is that the tooltips on DisplayMeasurementError and AcceptableErrorVariesByServiceLevel lose their family-wide text. I accept that, because that text was never specific to either property.

The same scattering affects manual results. The summary on AllowManualPassFail says that DisplayPassFailSelector controls whether the selector is shown, yet that flag is declared in the Other region beside CustomFieldsDescription. I place it right after AllowManualPassFail. DisplayAmbiguousPassFail stays next to IsAccredited, because nothing in the comments ties it to one statistic or to the manual selector.

For a concrete input, take a measurement with DisplayCv true, AcceptableCvVariesByServiceLevel true and CvInSpec false. Under the present lines those three properties read back as true, true and false, and they read back the same under the new arrangement, because each is still an independent auto-property with the same name, type and default. On a fresh instance every bool here is false and every nullable conversion setting is null, both before and after.

What does change is declaration order, which reflection can usually observe. Today DisplayCv comes directly after DisplayTar; in the new arrangement it comes after CvValueConversionRuleId and is followed by AcceptableCvVariesByServiceLevel and CvInSpec. A serializer that writes members in declaration order would emit the same names and values in a different sequence. Mapping by name is unaffected, and callers probably use names throughout, but anything that builds a positional export from reflected properties still has to be checked before this goes in.

The main hazard in a move like this is dropping or duplicating a member. A duplicate fails to compile, but a dropped flag might go unnoticed if nothing in the solution reads it. I therefore account for the eight display flags, the seventeen flags from Analysis and the selector one by one. A useful test would compare the set of public property names and types with an explicit expected list, ignoring order, and would check that a new instance still has false and null for these settings. It should not pin the sequence, since the sequence is the one thing this work deliberately changes.

@@ -214,62 +214,74 @@
         /// <summary>
         /// Each value kind has a matching conversion logic and rule id pair. A null logic leaves
         /// that value unconverted by this configuration, and the rule id is only meaningful
-        /// alongside its logic.
+        /// alongside its logic. The pairs under Statistics follow the same rule.
         /// </summary>
         public int? ReadingConversionRuleId { get; set; }
         public ConversionLogic? NominalConversionLogic { get; set; }
         public int? NominalConversionRuleId { get; set; }
         public ConversionLogic? SpecificationConversionLogic { get; set; }
         public int? SpecificationConversionRuleId { get; set; }
+        public bool DisplaySelectedSpecification { get; set; }
+
+        #endregion // Calculations
+
+        #region Statistics
+
+        // Everything that configures one statistic is declared together.
+        // The conversion pairs work as described under Calculations.
+        // The "Display" flags only choose what is shown.
+        // The "VariesByServiceLevel" flags say the acceptance limit is resolved per service level.
+        // The "InSpec" flags make that statistic part of the pass/fail decision.
+
+        public bool DisplayMeasurementError { get; set; }
+        public bool AcceptableErrorVariesByServiceLevel { get; set; }
+
         public ConversionLogic? MeanValueConversionLogic { get; set; }
         public int? MeanValueConversionRuleId { get; set; }
+        public bool DisplayMean { get; set; }
+        public bool MeanInSpec { get; set; }
+
+        public bool DisplayMax { get; set; }
+        public bool MaxInSpec { get; set; }
+        public bool DisplayMin { get; set; }
+        public bool MinInSpec { get; set; }
+        public bool DisplayRange { get; set; }
+        public bool RangeInSpec { get; set; }
+        public bool DisplayDelta { get; set; }
+        public bool DeltaInSpec { get; set; }
+
         public ConversionLogic? SdValueConversionLogic { get; set; }
         public int? SdValueConversionRuleId { get; set; }
+        public bool DisplaySd { get; set; }
+        public bool SdInSpec { get; set; }
+
         public ConversionLogic? CvValueConversionLogic { get; set; }
         public int? CvValueConversionRuleId { get; set; }
+        public bool DisplayCv { get; set; }
+        public bool AcceptableCvVariesByServiceLevel { get; set; }
+        public bool CvInSpec { get; set; }
+
         public ConversionLogic? TolConversionLogic { get; set; }
         public int? TolConversionRuleId { get; set; }
+        public bool DisplayTol { get; set; }
+
         public ConversionLogic? TarConversionLogic { get; set; }
         public int? TarConversionRuleId { get; set; }
+        public bool DisplayTar { get; set; }
+        public bool AcceptableTarVariesByServiceLevel { get; set; }
+
         public ConversionLogic? TurConversionLogic { get; set; }
         public int? TurConversionRuleId { get; set; }
-        /// <summary>
-        /// Display flags only choose what is shown; the matching "InSpec" flags under Analysis
-        /// decide what counts toward pass or fail.
-        /// </summary>
-        public bool DisplayMeasurementError { get; set; }
-        public bool DisplaySelectedSpecification { get; set; }
-        public bool DisplayMean { get; set; }
-        public bool DisplayMax { get; set; }
-        public bool DisplayMin { get; set; }
-        public bool DisplayTar { get; set; }
-        public bool DisplayCv { get; set; }
-        public bool DisplaySd { get; set; }
-        #endregion // Calculations
-
-        #region Analysis
-
-        /// <summary>
-        /// The "VariesByServiceLevel" flags say the acceptance limit is resolved per service level.
-        /// The "InSpec" flags make that statistic part of the pass/fail decision.
-        /// </summary>
-        public bool AcceptableErrorVariesByServiceLevel { get; set; }
-        public bool AcceptableCvVariesByServiceLevel { get; set; }
-        public bool CvInSpec { get; set; }
-        public bool AcceptableTarVariesByServiceLevel { get; set; }
+        public bool DisplayTur { get; set; }
         public bool AcceptableTurVariesByServiceLevel { get; set; }
-        public bool SdInSpec { get; set; }
-        public bool MeanInSpec { get; set; }
-        public bool MaxInSpec { get; set; }
-        public bool MinInSpec { get; set; }
-        public bool DisplayTur { get; set; }
+
         public bool DisplayMu { get; set; }
         public bool DisplayCmc { get; set; }
-        public bool DisplayTol { get; set; }
-        public bool DisplayRange { get; set; }
-        public bool DisplayDelta { get; set; }
-        public bool RangeInSpec { get; set; }
-        public bool DeltaInSpec { get; set; }
+
+        #endregion // Statistics
+
+        #region Analysis
+
         public bool IsAccredited { get; set; }
         public bool DisplayAmbiguousPassFail { get; set; }
         /// <summary>
@@ -284,6 +296,7 @@
         /// selector is shown.
         /// </summary>
         public bool AllowManualPassFail { get; set; }
+        public bool DisplayPassFailSelector { get; set; }
 
         #endregion // Analysis
 
@@ -293,7 +306,6 @@
         /// The name for the template file for the custom fields.
         /// </summary>
         public string CustomFieldsDescription { get; set; }
-        public bool DisplayPassFailSelector { get; set; }
 
         /// <summary>
         /// The name of the Excel form to use with this measurement point.
